When a sound parameter gets a new value while the scenario is paused, the change is handled as if nothing were on hold: the new clip can start during the pause, and the clip the pause interrupted is lost whatever playback behavior is chosen. A pause should stay silent. A clip chosen during it should only take effect on continue, and should then interrupt, wait for or yield to the interrupted clip according to the configured behavior. A clip that had already ended should not replay ahead of the new one. Choosing "Geen" or "None" during a pause must still stop everything at once.

OnChangeStateRequest does one thing today: it calls PlaySound, whatever state the instance is in. OnPause, for its part, pauses the source if it is playing and leaves no trace of having done so. Between those two callbacks and OnContinue, nothing tells a source that is idle from a source that holds an interrupted clip.

That matters because a paused AudioSource in Unity reports isPlaying as false. The playback behavior is meant to decide whether a new clip interrupts the one playing, waits for it, or is dropped, and that decision most likely rests on isPlaying. If so, a request that arrives during a pause finds a source that looks free, and all three behaviors end up the same way: the new clip is assigned and played immediately, in the middle of the pause.

Take the waiting behavior with a clip "Rain" interrupted by a pause, and a change to "Thunder" before continue. Under the present lines PlaySound runs at once, isPlaying is false, and "Thunder" probably starts while everything else is paused, with the rest of "Rain" gone. When OnContinue arrives it finds "Thunder" playing and does nothing, or finds it finished and plays it a second time. With the change held back, the pause stays silent, OnContinue calls Play for "Rain", and PlaySound then sees a playing source and can queue "Thunder" behind it.

I considered teaching each playback branch to treat a paused source as busy and having the play helper assign a clip without starting it. That spreads pause knowledge over every branch, and over the waiting coroutine too. Holding the request at the entrance is smaller: the policy code stays ignorant of pauses and simply runs later, at a moment when isPlaying tells the truth again. Since PlaySound works from Instance.currentValue and not from the change argument, there is nothing to store except the fact that a change came in. If several arrive during one pause, the value current at continue is the one that counts.

One value must not wait. "Geen" or "None" during a pause should stop the source and cancel a queued clip right away, so OnChangeStateRequest only defers when the current value is not a none string. ParameterEnumValues.IsNoneString is already what OnContinue uses for that question, so both callbacks agree on what counts as silence. The stop path also has to forget the interrupted clip and any held change, otherwise a clip chosen and then cancelled in the same pause could come back on continue.

OnContinue needs to know one more thing, which is why OnPause now records that it really paused a clip. Suppose "Rain" ended before the pause and "Thunder" is chosen during it. The existing restart condition only asks whether the source is silent and the value is not none, so calling it unchanged ahead of the held request would replay "Rain" from an idle source and put "Thunder" behind it. With a held change and no interrupted clip, the restart is skipped and only PlaySound runs. When no change came in, the condition reduces to the present one, so a plain pause and continue behaves as it does now, including a continue after a stop.

The order inside OnContinue is deliberate. Both flags are copied and cleared first, then the interrupted clip is restarted, then the held change is applied. For the interrupting behavior this means "Rain" is started and replaced within the same call, which should not be audible, and it saves a special case per behavior. OnContinue calls PlaySound directly instead of going back through OnChangeStateRequest, because I do not want to depend on whether base.OnContinue has already cleared IsPaused at that point.

There are two consequences to accept. A name that matches no clip is now looked up at continue, so any warning about it probably appears then and not during the pause. And the deferral trusts Instance.IsPaused: if the instance can remain paused after a stop, a later clip would wait for the next continue. I still have to check how the base class handles that flag around OnStop, although being paused and waiting for a continue is the natural reading.

The comments need to follow the behavior. The summary on OnChangeStateRequest has to say that clips are held during a pause while none values act at once, and the description at the top, which covers the pause, stop and continue callbacks, should mention the same rule. The comment in OnContinue gains the reason why an idle source is not restarted when a change is pending.

Tests should pin each behavior with a clip interrupted by a pause and a second one chosen before continue: silence until continue, then the second clip alone, the first followed by the second, or the first alone. Beyond those, I want a case where the first clip had ended before the pause, which must yield only the second, and one where "Geen" follows a clip choice within the same pause, which must stay silent after continue. A pause and continue without any change guards the existing restart.

@@ -4,7 +4,9 @@
  * "Ingebouwd" plays the clip the source held at Awake, and any other value is looked up by name in
  * the clip array. The chosen playback behavior decides whether a new clip interrupts the one
  * playing, waits for it, or is dropped. Pause, stop and continue callbacks pause the source, stop
- * it together with any queued clip, or restart it.
+ * it together with any queued clip, or restart it. A clip requested during a pause is held back
+ * until continue, and the playback behavior is then applied against the clip the pause
+ * interrupted.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -64,10 +66,20 @@
       #region Parameter
 
       /// <summary>
-      /// The change argument is not read; what plays depends only on Instance.currentValue.
+      /// The change argument is not read; what plays depends only on Instance.currentValue. While
+      /// the instance is paused, a none string still stops playback at once, but any other value
+      /// is held back until OnContinue.
       /// </summary>
       public override void OnChangeStateRequest(ParameterStateChange change)
       {
+         // A paused AudioSource reports isPlaying as false, so applying the playback behavior now
+         // would treat the interrupted clip as finished and start the new one during the pause.
+         if (Instance.IsPaused && !ParameterEnumValues.IsNoneString(Instance.currentValue))
+         {
+            _hasChangeWhilePaused = true;
+            return;
+         }
+
          PlaySound();
       }
       
@@ -90,6 +102,8 @@
          if (_audioSource.isPlaying)
          {
             _audioSource.Pause();
+            // Lets OnContinue tell an interrupted clip from one that had already ended.
+            _isClipPaused = true;
          }
       }
 
@@ -102,11 +116,26 @@
       public override void OnContinue()
       {
          base.OnContinue();
+         var hasPausedClip = _isClipPaused;
+         var hasChange = _hasChangeWhilePaused;
+         _isClipPaused = false;
+         _hasChangeWhilePaused = false;
+
          // Playback restarts only if nothing is playing and the current value is not a none
-         // string, so a "Geen" selection stays silent after continue.
-         if (_audioSource.isPlaying == false && !ParameterEnumValues.IsNoneString(Instance.currentValue))
+         // string, so a "Geen" selection stays silent after continue. When a change was held back,
+         // only a clip the pause interrupted restarts; one that had already ended must not replay
+         // ahead of the new clip.
+         var canRestart = hasPausedClip || hasChange == false;
+         if (canRestart && _audioSource.isPlaying == false && !ParameterEnumValues.IsNoneString(Instance.currentValue))
          {
             _audioSource.Play();
+         }
+
+         // Applied after the restart, so the playback behavior sees the interrupted clip as
+         // playing and can interrupt it, queue behind it or drop the request.
+         if (hasChange)
+         {
+            PlaySound();
          }
       }
 
@@ -224,6 +253,9 @@
       private void StopAudio()
       {
          _audioSource.Stop();
+         // Nothing paused or held back before the stop may come back on continue.
+         _isClipPaused = false;
+         _hasChangeWhilePaused = false;
          // Stopping also cancels the queued clip so it cannot start after the stop.
          if (_waitAndPlayRoutine != null)
          {
@@ -261,6 +293,10 @@
       private AudioClip _audioClipInWaiting;
       private Coroutine _waitAndPlayRoutine;
       private AudioClip _defaultAudioClipValue;
+      // True while the source holds a clip that OnPause interrupted.
+      private bool _isClipPaused;
+      // True when a clip was requested during a pause and still has to be applied.
+      private bool _hasChangeWhilePaused;
 
       #endregion
    }
